Putting settings back at the game's value is all or nothing today: a reset, or a vanilla copy, also sweeps away the local preferences each player keeps for themselves. Those are the settings the server never shares. A host who only wants the shared gameplay settings back at vanilla has to reset everything and then redo their own setup by hand. The reset and the vanilla copy should both be able to stop at the synced settings, as the new-settings listing already can. The launcher should also be able to learn, before changing anything, which settings a reset would touch, so it can ask first.

`TurnOff` walks every entry, works out the vanilla value with `Of`, skips the ones already there according to `Same`, and writes the rest into `Value`, returning how many it touched. `AtVanilla` builds a copy of every entry whose `Value` and `OriginalValue` are both `Of(e)`. Neither looks at whether a setting is synced. So a reset always covers the whole list, including the settings each player keeps on their own machine.

The class already draws the synced/unsynced line elsewhere. `NewSettings` takes `syncedOnly = true` and filters with `(!syncedOnly || IsSynced(e))`. `StartMissingOff` only ever touches `IsSynced` rows, and `IsSynced` falls back to `HostedSettings.Sendable` when `Synced` is null. The reset paths are the odd ones out. Callers elsewhere already use `IsSynced` to decide that a setting counts as server-scoped, so "reset only what the server shares" is a natural request that the class cannot serve today.

I will give `TurnOff` and `AtVanilla` an optional `syncedOnly` parameter. Its default is `false`, not `true` as in `NewSettings`, because both methods reset everything today and their callers must keep getting exactly that. The existing test that expects `TurnOff(list)` to return 1 and the `AtVanilla` single-copy test both call without the argument, so they are unaffected. The condition `!syncedOnly || IsSynced(e)` would then appear in three places. I will pull it into a small private helper, `InScope`, and switch `NewSettings` to it too. That is the same expression moved, so `NewSettings` returns exactly what it does now.

The second half is the preview. A confirmation prompt of the form "reset N settings?" needs the number before anything is written, but `TurnOff` mutates as it counts. The code points at two ways to get that number. One is to call `AtVanilla` and diff the copies, which allocates a full copy of every entry just to count. The other is to expose the selection `TurnOff` already makes internally. I will add a public `Pending(entries, syncedOnly)` that returns, in input order, the entries that are in scope and whose `Value` is not `Same` as `Of(e)`. `TurnOff` then walks that list and sets each `Value` to `Of(e)`. This keeps the prompt and the action from ever disagreeing, because they share the same filter.

`Pending` materialises its result with `ToList` before `TurnOff` starts writing. That matters only in principle, since changing one entry's `Value` cannot change whether another entry is at vanilla. The result is the same as the current single pass. A lazy input sequence is still enumerated once. `Of` is now evaluated twice per changed entry, once in the filter and once for the assignment. It is a pure function of the entry, so both calls agree.

For `AtVanilla` with `syncedOnly`, I had to decide what an out-of-scope setting becomes in the copy. Leaving it out would change the list's shape, and callers probably treat the result as a complete settings list. So an unsynced row is copied at its present `e.Value`, and `OriginalValue` is set to that same value, just as the vanilla rows get theirs. Every copy is still marked `LineIndex = -1`, and everything else carried over (Section, Choices and the rest) stays as it is.

Example: a list holds a toggle "On" with value "true" and `Synced = true`, and a number "Zoom multiplier" with value "2" and `Synced = false`, neither with a `VanillaValue`. Today `TurnOff(list)` returns 2 and leaves "On" at "false" and the zoom at "1". Without the argument, the new code gives the same 2 and the same values. `TurnOff(list, syncedOnly: true)` returns 1 and leaves the zoom at "2". `Pending(list, syncedOnly: true)` returns just the "On" row, and `Pending(list)` returns both. `AtVanilla(list, syncedOnly: true)` gives copies with "On" at "false" and the zoom at "2".

For edge cases: an entry with `Synced == null` is judged by `HostedSettings.Sendable` through `IsSynced`, just as in `NewSettings`. The start-off switch gets no special treatment. It is reset when it is in scope, as it is today under a full reset. An empty input gives 0 from `TurnOff`, and empty lists from `Pending` and `AtVanilla`.

Tests should cover four things. `TurnOff` with `syncedOnly: true` leaves an unsynced row's value untouched and counts only synced rows. `Pending` returns the same rows, in order, that a following `TurnOff` changes, and it changes nothing itself. `AtVanilla` with `syncedOnly: true` keeps an unsynced row at its present value with a matching `OriginalValue`. The existing `NewSettings` cases, with and without `syncedOnly`, still hold after the helper replaces the inline condition. I will also correct the doc comments on `TurnOff` and `AtVanilla` so they describe the new option instead of promising every setting unconditionally.

@@ -52,6 +52,9 @@
     // An entry of unknown sync status is judged by whether the host settings would send it.
     public static bool IsSynced(ConfigEntry e) => e.Synced ?? HostedSettings.Sendable(e);
 
+    // Every row is in scope unless the caller asked for synced settings only.
+    private static bool InScope(ConfigEntry e, bool syncedOnly) => !syncedOnly || IsSynced(e);
+
     // Compared trimmed and case-insensitively.
     public static bool Same(string a, string b) => string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
 
@@ -75,7 +78,7 @@
         // first row.
         return after
             .Where(e => e.Key.Length > 0 && !known.Contains(e.Key.Trim()) && !IsStartOff(e)
-                && (!syncedOnly || IsSynced(e)) && added.Add(e.Key.Trim()))
+                && InScope(e, syncedOnly) && added.Add(e.Key.Trim()))
             .ToList();
     }
 
@@ -107,29 +110,39 @@
     }
 
     /// <summary>
+    /// The settings <see cref="TurnOff"/> would change, in their order, without changing any of
+    /// them, so a reset can be counted and confirmed before it happens. With
+    /// <paramref name="syncedOnly"/> only settings the server shares are listed.
+    /// </summary>
+    public static List<ConfigEntry> Pending(IEnumerable<ConfigEntry> entries, bool syncedOnly = false) =>
+        entries.Where(e => InScope(e, syncedOnly) && !Same(e.Value, Of(e))).ToList();
+
+    /// <summary>
     /// Puts every setting at the game's value, unsaved, and returns the number of settings
-    /// that changed.
+    /// that changed. With <paramref name="syncedOnly"/> only the settings the server shares are
+    /// put back, and the ones each player keeps for themselves stay as they are.
     /// </summary>
-    public static int TurnOff(IEnumerable<ConfigEntry> entries)
+    public static int TurnOff(IEnumerable<ConfigEntry> entries, bool syncedOnly = false)
     {
         int turned = 0;
-        foreach (var e in entries)
+        // Pending picks exactly the rows not yet at the game's value, so the count matches it.
+        foreach (var e in Pending(entries, syncedOnly))
         {
-            var vanilla = Of(e);
-            if (Same(e.Value, vanilla)) continue;
-            e.Value = vanilla;
+            e.Value = Of(e);
             turned++;
         }
         return turned;
     }
 
     /// <summary>
-    /// A copy of each setting at the game's value, marked as not yet written to the file.
+    /// A copy of each setting at the game's value, marked as not yet written to the file. With
+    /// <paramref name="syncedOnly"/> a setting the server does not share is copied at its present
+    /// value instead, so the list keeps every setting.
     /// </summary>
-    public static List<ConfigEntry> AtVanilla(IEnumerable<ConfigEntry> entries) => entries
+    public static List<ConfigEntry> AtVanilla(IEnumerable<ConfigEntry> entries, bool syncedOnly = false) => entries
         .Select(e =>
         {
-            var v = Of(e);
+            var v = InScope(e, syncedOnly) ? Of(e) : e.Value;
             return new ConfigEntry
             {
                 Section = e.Section, Key = e.Key, Description = e.Description, TypeName = e.TypeName,
